A row of this gun table holds the gold and part costs of a level upgrade and of a star advancement, but only as loose values. Any code that wants to know whether a player can pay has to compare every gold, id and count field itself, and it is easy to miss the fourth part or to check a repeated part id twice against the same stock. The row should be able to say whether given holdings cover its upgrade, whether they cover its advancement, and how many of one part the advancement takes in all. Loaded values must stay as they are.

The row class copies table columns into public fields and stops there. After Init has run, UpdateGold, AddStarGold, the three upgrade part counts and the four advancement id-and-count pairs are all filled in, yet nothing on the row relates them to each other. A question as ordinary as whether the player can afford this step has no answer here, only the raw material for one.

The two costs have different shapes, and that is the main thing to respect. The upgrade side has counts in columns 7 to 9 with no id column, so the row knows how many of each part are needed but not which part it is. The advancement side has an explicit id beside each count. One shared check would have to invent ids for the upgrade parts, so I want two checks, each taking what its side of the table can actually support.

For the upgrade, CanUpdateLevel takes the gold and three owned counts in the same order as the fields. Each comparison is greater-or-equal, because holding exactly the cost is enough to pay it. With UpdateGold 100 and part counts 2, 0 and 1, holdings of 100 gold and 2, 0, 1 parts give true, while 99 gold with the same parts gives false. Today the same row only hands back 100, 2, 0 and 1 and leaves the comparison to whoever reads them.

For the advancement, the trap is a part id that appears in more than one pair. Suppose AddStarPart1 is 7 with a count of 2, and AddStarPart4 is also 7 with a count of 3. Init stores those four numbers as they come, and a reader who checks pair by pair against a stock of 4 sees 4 against 2 and 4 against 3, and wrongly concludes that the stock is enough. The true demand is 5. Whether the table really repeats ids still has to be checked, but nothing in the loading prevents it, and the right sum costs very little.

So the advancement check rests on a per-part total. GetAddStarPartTotal adds the counts of every pair whose id matches the one asked for, and CanAddStar compares the owned number with that total. In the example above it asks for the stock of part 7, gets 4, compares it with 5 and returns false; with 5 in stock and enough gold it returns true. I make the total public because a screen that shows the cost probably wants the same number, and it should not add it up differently from the check.

The owned numbers have to come from somewhere, and the row knows nothing about how the player's stock is kept. Four plain integers would push the pairing of ids and counts back onto the caller, which is the work I want to take away. A dictionary would force whoever keeps the stock in another form to build one. A function from part id to owned number fits any of these, and it needs only the System namespace for Func.

Pairs that ask for nothing deserve care. A row that uses fewer than four parts probably has zero in the spare columns. When the total for an id is zero or less, the check treats that part as satisfied and never calls the function, so a stock lookup that cannot handle an id of 0 is not handed one by an unused pair. Gold is compared first, so a player without enough gold gets false before any stock is looked up.

I considered building a lookup table of totals inside Init. The fields are public and can be assigned after loading, so a stored table could drift away from them, and four comparisons are too cheap to be worth storing. Computing from the fields each time keeps one source of truth, and it leaves the order and the getters in Init exactly as they are.

What these checks do not decide matters as well. They speak about cost only. A last level or top star may carry zero costs, and then both answers are true although there may be nothing left to buy, so the comments say that the existence of a next step is the caller's concern. The comment on the fourth pair also covers two fields at once today; I give each its own, since the fourth count now takes part in the answer just like the others.

Tests should pin the boundaries: gold equal to the cost and one below it, each upgrade part one short in turn, and an advancement where only the fourth part is short. The repeated id with a total of 5 belongs there at stocks of 4 and 5, and so does a row with a zero count, where the stock function should not be asked about that id. An id that no pair names should give a total of 0.

@@ -2,8 +2,9 @@
  * Holds one row of the sixth gun level table, with the same fields and the same 31-column layout,
  * indices 0 to 30, as gunlevel5. Init copies each column into its field by position with a typed
  * getter. The two classes are separate copies, so a change to the table's column order must be
- * made in both Init methods.
+ * made in both Init methods. The cost checks after Init read only the fields, never the columns.
  */
+using System;
 using Tuner.Data;
 using UnityEngine;
 
@@ -79,10 +80,13 @@
         /// </summary>
         public int AddStarPart3Number;
         /// <summary>
-        /// Fourth advancement part id and count, read from columns 16 and 17 after the three
-        /// documented id-and-count pairs.
+        /// Fourth advancement part id, read from column 16 after the three documented
+        /// id-and-count pairs.
         /// </summary>
         public int AddStarPart4;
+        /// <summary>
+        /// Fourth advancement part count, read from column 17.
+        /// </summary>
         public int AddStarPart4Number;
         /// <summary>
         /// 枪械的基础填弹时间
@@ -150,14 +154,15 @@
             this.GunPrefab = row.GetField(3).GetString();
             this.GunUIImgPath = row.GetField(4).GetString();
             // Columns 5 and 6 are gold costs, and columns 7 to 9 are upgrade part counts with no
-            // id column.
+            // id column, so CanUpdateLevel takes the owned counts in this same order.
             this.UpdateGold = row.GetField(5).GetInt();
             this.AddStarGold = row.GetField(6).GetInt();
             this.UpdatePartNumber1 = row.GetField(7).GetInt();
             this.UpdatePartNumber2 = row.GetField(8).GetInt();
             this.UpdatePartNumber3 = row.GetField(9).GetInt();
             // Advancement parts use alternating id and count columns. For example, part 2 reads
-            // its id from column 12 and its count from column 13.
+            // its id from column 12 and its count from column 13. An id may appear in more than
+            // one pair, and GetAddStarPartTotal adds such counts together.
             this.AddStarPart1 = row.GetField(10).GetInt();
             this.AddStarPart1Number = row.GetField(11).GetInt();
             this.AddStarPart2 = row.GetField(12).GetInt();
@@ -184,5 +189,53 @@
             this.Desc5 = row.GetField(29).GetInt();
             this.Desc5Number = row.GetField(30).GetFloat();
         }
+
+        /// <summary>
+        /// True when the gold and the owned counts of upgrade parts 1 to 3 cover the level upgrade.
+        /// Only the cost is checked, not whether a next level exists.
+        /// </summary>
+        public bool CanUpdateLevel(int gold, int part1, int part2, int part3)
+        {
+            return gold >= this.UpdateGold
+                && part1 >= this.UpdatePartNumber1
+                && part2 >= this.UpdatePartNumber2
+                && part3 >= this.UpdatePartNumber3;
+        }
+
+        /// <summary>
+        /// How many of one part the star advancement takes, summed over all four pairs.
+        /// Returns 0 for a part that no pair names.
+        /// </summary>
+        public int GetAddStarPartTotal(int partId)
+        {
+            return (this.AddStarPart1 == partId ? this.AddStarPart1Number : 0)
+                + (this.AddStarPart2 == partId ? this.AddStarPart2Number : 0)
+                + (this.AddStarPart3 == partId ? this.AddStarPart3Number : 0)
+                + (this.AddStarPart4 == partId ? this.AddStarPart4Number : 0);
+        }
+
+        /// <summary>
+        /// True when the gold and the owned parts cover the star advancement. getOwnedNumber
+        /// returns the owned count for a part id, and is not called for parts that need none.
+        /// Only the cost is checked, not whether a next star exists.
+        /// </summary>
+        public bool CanAddStar(int gold, Func<int, int> getOwnedNumber)
+        {
+            return gold >= this.AddStarGold
+                && this.HasAddStarPart(this.AddStarPart1, getOwnedNumber)
+                && this.HasAddStarPart(this.AddStarPart2, getOwnedNumber)
+                && this.HasAddStarPart(this.AddStarPart3, getOwnedNumber)
+                && this.HasAddStarPart(this.AddStarPart4, getOwnedNumber);
+        }
+
+        /// <summary>
+        /// Compares the owned count with the total over all pairs, so a repeated id is not
+        /// checked twice against the same stock.
+        /// </summary>
+        private bool HasAddStarPart(int partId, Func<int, int> getOwnedNumber)
+        {
+            int total = this.GetAddStarPartTotal(partId);
+            return total <= 0 || getOwnedNumber(partId) >= total;
+        }
     }
 }
